Every tick on the timeline ruler is the same height, so nothing marks where a new month begins in a run of days, or where midnight falls in a run of hours. Let designers make the ticks that open a larger calendar unit stand taller, adjustable per ruler in the inspector up to the ruler's full height. Existing rulers must look exactly as they do now until someone opts in.

The tick loop gives each date a position and then a lineHeight of height / 3f. That height depends only on the graphic, never on the date, so on a ruler 30 units high the tick for Mar 1 and the tick for Mar 2 are both 10 units. The same holds at hour scale: 23:00, 00:00 and 01:00 look identical. A viewer has to read labels to find the turn of a month or a day, although the loop already has the date in hand and _currentTimeScale says which unit is being stepped.

I want a multiplier for boundary ticks, set next to MaxTimeScale because both are per-ruler display choices. A plain on/off switch would force me to pick one fixed taller height, and rulers of different heights probably want different emphasis. The limits follow from the existing third: at 1 a boundary tick keeps height / 3f, and at 3 it reaches the full height, so the inspector range runs from 1 to 3. The default of 1 leaves lineHeight as it is for every ruler that does not opt in. With the value at 2 on that 30-unit ruler, Mar 1 at day scale becomes 20 units while Mar 2 stays at 10; at hour scale 00:00 becomes 20 and 23:00 stays at 10.

What counts as a boundary depends on the scale. January opens a year, the 1st opens a month, hour 0 a day, minute 0 an hour and second 0 a minute. Years have no larger unit among the scales, so I use the start of a decade: 2020 is emphasised and 2021 is not. Looking at a single field is enough because GetNextMajorMark floors each date to the start of its unit, so a day-scale mark with Day equal to 1 is midnight on the 1st and not some later moment. Max is not a real step and GetNextMajorMark throws for it, so the check simply answers false there.

The stored fraction and date in MajorPositionsDates are untouched, since only the height varies. I leave label text alone: changing its wording would alter every ruler, whereas height can stay opt-in. A range starting at 00:20 at hour scale has its first mark floored to 00:00, and that mark is emphasised too, which is right because it really is midnight. The project scene and the scale tests only look the component up by type, so neither needs to change.

Tests should pin down that the default leaves all ticks at one height, that at 2 only the 1st is doubled across a month change at day scale, that midnight is doubled at hour scale, and that 3 gives exactly the ruler's height. One year-scale case covering 2019 to 2021 would hold the decade rule in place.

@@ -36,6 +36,15 @@
         [field: SerializeField]
         public TimeScale MaxTimeScale { get; private set; } = TimeScale.Max;
 
+        /// <summary>
+        /// Multiplies the height of ticks that open a larger calendar unit, such as the 1st of a
+        /// month at day scale. Ticks are a third of the height, so 1 keeps them all equal and 3
+        /// makes these ticks fill the whole height.
+        /// </summary>
+        [field: SerializeField]
+        [field: Range(1f, 3f)]
+        public float BoundaryTickScale { get; private set; } = 1f;
+
         [field: Header("Pick")]
         [field: SerializeField]
         public RectTransform Pick { get; private set; }
@@ -273,6 +282,8 @@
                 MajorPositionsDates.Add((position / ContentRect.rect.width, dates[i]));
                 var halfHeight = height / 2;
                 var lineHeight = height / 3f;
+                if (StartsLargerUnit(dates[i], _currentTimeScale))
+                    lineHeight *= BoundaryTickScale;
                 AddQuad(
                     vh,
                     bottomLeft,
@@ -309,6 +320,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when a mark also opens the next larger unit: midnight at hour scale, January at
+        /// month scale. Years have no larger scale, so the start of a decade counts instead.
+        /// Expects a mark already floored to its unit, so one field is enough to decide.
+        /// </summary>
+        private static bool StartsLargerUnit(DateTime mark, TimeScale timeScale)
+        {
+            return timeScale switch
+            {
+                TimeScale.Years => mark.Year % 10 == 0,
+                TimeScale.Months => mark.Month == 1,
+                TimeScale.Days => mark.Day == 1,
+                TimeScale.Hours => mark.Hour == 0,
+                TimeScale.Minutes => mark.Minute == 0,
+                TimeScale.Seconds => mark.Second == 0,
+                _ => false
+            };
         }
 
         private DateTime GetNextMajorMark(DateTime date, TimeScale timeScale, bool isNext = true)
